Today a caller cannot tell whether the wrapped component exposes the dispenser event interface at all. The only way to find out is to add a handler and catch the failure from the connection point lookup. A check that answers yes or no without subscribing anything is wanted, exposed as `SupportsEvents`, so callers can decide up front whether to wire up handlers.

The provider defers the connection point lookup until the first `add`. `Init` builds the interface ID from the byte table and calls `FindConnectionPoint`. If the component lacks that interface, the call fails with an HRESULT, which surfaces as a `COMException`. So the first `+=` on `OnQUAVABEXError` or `OnDispenser` throws. Callers that only want to know whether events are available have to subscribe a dummy handler, catch the exception, and then unsubscribe. That unsubscribe also releases the connection point, which makes the workaround clumsy.

I want a read-only property that performs the same lookup without calling `Advise`. To avoid copying the byte table, I move the interface ID into a static readonly field. The existing comment about byte order moves with it, and both `Init` and the new property copy the field into a local, because `FindConnectionPoint` takes the Guid by `ref`. The bytes themselves stay exactly as they are. I considered calling `Init` from the property instead, but that would leave `m_ConnectionPoint` set and `m_aEventSinkHelpers` allocated with no sinks. A later remove would never reach the `l_Count <= 1` release path for that state, so the check would hold a connection point for no reason. A separate lookup that releases what it finds keeps the provider's state untouched.

There are a few edge cases. If an add has already run, `m_ConnectionPoint` is non-null and the answer is simply true, with no second lookup. The lookup takes the same lock as the add and remove accessors, so it cannot race with `Init`. A container that returns null without failing counts as unsupported. Test doubles are probably managed objects rather than COM wrappers, so the found connection point is released only when `Marshal.IsComObject` says it is a COM object. Adding handlers, removing them and disposing behave exactly as today.

For a container that has no matching connection point, the present code throws a `COMException` on the first `dispenser.OnDispenser += ...`. With the property in place, `dispenser.SupportsEvents` returns false and nothing is advised. For a container that does offer the point, the property returns true. The following add still calls `Init` itself, because `m_ConnectionPoint` is still null. A test should check both answers and verify that no `Advise` call happens during the check.

@@ -18,6 +18,11 @@
         /// </summary>
         System.Collections.ArrayList m_aEventSinkHelpers;
         IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Interface ID of the component's outgoing event interface, passed through Guid's
+        /// byte-array constructor, so these bytes must keep their order.
+        /// </summary>
+        static readonly Guid s_EventInterfaceId = new Guid(new Byte[] { 37, 229, 197, 58, 67, 92, 95, 65, 175, 250, 103, 182, 113, 201, 133, 236 });
 
         /// <summary>
         /// Private initializer.
@@ -25,9 +30,7 @@
         private void Init()
         {
             // Find the connection point.
-            // Interface ID of the component's outgoing event interface, passed through Guid's
-            // byte-array constructor, so these bytes must keep their order.
-            Guid g = new Guid(new Byte[] { 37, 229, 197, 58, 67, 92, 95, 65, 175, 250, 103, 182, 113, 201, 133, 236 });
+            Guid g = s_EventInterfaceId;
             m_ConnectionPointContainer.FindConnectionPoint(ref g, out m_ConnectionPoint);
 
             // Create the list of sinks.
@@ -195,6 +198,39 @@
         {
             m_ConnectionPointContainer = (IConnectionPointContainer)container;
         }
+
+        /// <summary>
+        /// True when the component offers a connection point for its event interface. Asks the
+        /// container without advising any sink, so the check leaves no connection behind.
+        /// </summary>
+        public bool SupportsEvents
+        {
+            get
+            {
+                lock (this)
+                {
+                    // Already found by an earlier add.
+                    if (m_ConnectionPoint != null)
+                        return true;
+                    Guid g = s_EventInterfaceId;
+                    IConnectionPoint l_ConnectionPoint;
+                    try
+                    {
+                        m_ConnectionPointContainer.FindConnectionPoint(ref g, out l_ConnectionPoint);
+                    }
+                    catch (COMException)
+                    {
+                        // A component without the interface reports the failed lookup as an HRESULT.
+                        return false;
+                    }
+                    if (l_ConnectionPoint == null)
+                        return false;
+                    if (Marshal.IsComObject(l_ConnectionPoint))
+                        Marshal.ReleaseComObject(l_ConnectionPoint);
+                    return true;
+                }
+            }
+        }
  
         #region IDisposable Members
 
